The code that moves a time-of-day trigger in and out of its editor control is harder to read than the work it does. The routine that preloads the margin picker poses as an event handler but ignores both arguments, null is tested twice on the way to one cast, and a boolean is spelled out through a conditional. Please restate these parts in plain, current idiom so that the load and save rules can be read at a glance. Nothing a user or caller sees may change: the same times, margins, deferral and handling of null or foreign items.

The control has three pieces of logic that matter here: a routine that gives an unchecked margin picker a value of 00:15, SetValues, which loads a trigger into the pickers, and GetValues, which copies them back. Each is short, yet each is written in a roundabout way that makes a reader stop and check whether the extra ceremony means something. In none of them does it.

The clearest case is SetSecurityMargin. It takes an object and an EventArgs, and its own summary has to admit that the sender is ignored. The shape exists only because SetValues queues it through BeginInvoke with an EventHandler, passing the item and EventArgs.Empty. Passing the item suggests that the default depends on the trigger being loaded, when the routine looks at nothing but the picker's Checked state. A parameterless method queued through MethodInvoker says exactly that, and the remark about the sender can go because there is no longer a sender.

I want to keep the queueing itself. The comment above the call explains that the routine must see the Checked state set further down, so calling it directly would break the rule for a trigger that has no margin. MethodInvoker is the Windows Forms delegate for a call without arguments, and it keeps the call as asynchronous as it is now. A lambda would work too, but a named method with a summary is easier to find and needs no wrapper.

The second piece is the null handling. Both SetValues and GetValues return when item is null, then use an as cast, then wrap everything else in a test that the result is not null. The cast already yields null for a null item as well as for an item of another type, so the first test decides nothing that the second does not. One guard after the cast covers both cases and lets the real work sit at the method's top level. I could use a type pattern instead, but that relies on a newer language version than anything in these lines demonstrates, and the cast with a guard is just as clear.

Order matters in one spot. In SetValues the default is queued before item is examined, so a call with null on a control that has a handle still queues it. The guard therefore has to stay below the BeginInvoke call. If it moved to the top, a null item would no longer lead to the 00:15 default, and that would be a visible difference for somebody ticking the box on a control whose margin had been changed and then unticked.

The third piece is the margin flag. SetValues compares Vary with zero once to decide whether to set the picker's value, and again in a conditional that turns a boolean into true or false. Naming that condition once and using it for both makes the rule obvious: a margin exists when Vary is not zero. The value is still assigned before Checked, which I keep deliberately, because assigning a value to a date picker can affect its check box and the last assignment should be the one that wins. In GetValues the two branches assign the same property, so a single assignment with a conditional value states the result better, and a short comment records that an unticked box means zero whatever time is displayed.

Two values show that the outcome holds. With Vary at 20 and a handle present, today's code sets the margin picker to 00:20 and checks it; the queued routine then finds it checked and does nothing, and GetValues returns 20. The new lines take the same steps, with the flag true. With Vary at 0, the value is left alone and the box is unchecked, the queued routine puts in 00:15 and unchecks it again, and GetValues writes 0 rather than 15. That is also the same before and after.

Some oddities remain on purpose. A Vary of 1500 lands at 01:00 on the following day, and since only the time of day is read back, it returns as 60. That happens today and will still happen, because limiting or rejecting such values is a question of behaviour, not of wording. Likewise, a trigger loaded before the handle exists is still remembered in _tod, and a null or foreign item still leaves that field alone.

Callers should need no adjustment. The main form creates the control through its parameterless constructor for TimeOfTheDayTrigger, and the tests construct it the same way; the signatures of SetValues and GetValues stay as they are. The margin routine has no access modifier, so it is already private, and I spell that out while changing its parameters.

A test should pin a round trip for Vary 20 and for Vary 0, checking Time as well as Vary, and confirm that passing null to either method neither throws nor changes a trigger. The queued default is worth a separate test that creates the handle and lets pending messages run, then checks that the picker shows 00:15 and is still unchecked.

@@ -35,14 +35,16 @@
 
         /// <summary>
         /// Gives an unchecked margin picker a 00:15 value, so ticking it starts at fifteen minutes.
-        /// The box is checked only long enough to set the value, and the sender is ignored.
+        /// The box is checked only long enough to set the value.
         /// </summary>
-        void SetSecurityMargin(object o, EventArgs e) {
-            if (!_securitMargin.Checked) {
-                _securitMargin.Checked = true;
-                _securitMargin.Value = DateTime.Today.AddMinutes(15);
-                _securitMargin.Checked = false;
-            }
+        private void SetSecurityMargin()
+        {
+            if (_securitMargin.Checked)
+                return;
+
+            _securitMargin.Checked = true;
+            _securitMargin.Value = DateTime.Today.AddMinutes(15);
+            _securitMargin.Checked = false;
         }
 
         public override void SetValues(ScriptingItem item)
@@ -50,41 +52,37 @@
             // This is queued rather than run now, so it sees the Checked state set below; a
             // trigger with Vary 0 ends up unchecked and then gets the 00:15 default.
             if (this.IsHandleCreated)
-                this.BeginInvoke(new EventHandler(SetSecurityMargin), item, EventArgs.Empty);
+                this.BeginInvoke(new MethodInvoker(SetSecurityMargin));
 
-            if (item == null)
+            TimeOfTheDayTrigger tod = item as TimeOfTheDayTrigger;
+            if (tod == null)
                 return;
 
-            TimeOfTheDayTrigger tod = item as TimeOfTheDayTrigger;
-            if (tod != null)
-            {
-                if (!this.IsHandleCreated)
-                    _tod = tod;
+            if (!this.IsHandleCreated)
+                _tod = tod;
 
-                _dateTime.Value = DateTime.Today + tod.Time;
+            _dateTime.Value = DateTime.Today + tod.Time;
 
-                // Vary 20 shows 00:20 checked; Vary 0 leaves the margin value untouched.
-                if (tod.Vary != 0)
-                    _securitMargin.Value = DateTime.Today.AddMinutes(tod.Vary);
+            // Vary 20 shows 00:20 checked; Vary 0 leaves the margin value untouched.
+            bool hasMargin = tod.Vary != 0;
+            if (hasMargin)
+                _securitMargin.Value = DateTime.Today.AddMinutes(tod.Vary);
 
-                _securitMargin.Checked = tod.Vary != 0 ? true : false;
-            }
+            _securitMargin.Checked = hasMargin;
         }
 
         public override void GetValues(ScriptingItem item)
         {
-            if (item == null)
+            TimeOfTheDayTrigger tod = item as TimeOfTheDayTrigger;
+            if (tod == null)
                 return;
 
-            TimeOfTheDayTrigger tod = item as TimeOfTheDayTrigger;
-            if (tod != null)
-            {
-                tod.Time = _dateTime.Value.TimeOfDay;
-                if (_securitMargin.Checked)
-                    tod.Vary = (int)_securitMargin.Value.TimeOfDay.TotalMinutes;
-                else
-                    tod.Vary = 0;
-            }
+            tod.Time = _dateTime.Value.TimeOfDay;
+
+            // An unticked margin box means zero, whatever time the picker shows.
+            tod.Vary = _securitMargin.Checked
+                ? (int)_securitMargin.Value.TimeOfDay.TotalMinutes
+                : 0;
         }
 
         protected override void Dispose(bool disposing)
